Storing several orders that belong together is awkward and easy to get wrong today. A caller has two options. It can call the single-order save once per order, and each call commits on its own, so a failure halfway leaves the earlier orders stored. Or it can manage the shared transaction by hand. Either way the error does not say which order failed, and nothing stops the same order identifier from appearing twice in one batch, which later makes lookups by identifier ambiguous.

We want a batch save that stores all of the orders or none of them. It should be able to join the caller's open transaction, refuse repeated identifiers before writing anything, and name the failing order in its error.

The class saves orders one at a time through DodajZamowienie. Without the flag it opens a transaction with Session.BeginTransaction, calls Session.SaveOrUpdate, commits, and on any exception rolls back and throws a DAOException whose text is "Błąd podczas zapisu zamówienia. Treść błędu: " followed by the full exception. With aZewnTransakcja set to true it only calls SaveOrUpdate and leaves commit and rollback to whoever opened the transaction, normally through OtworzTransakcje and then ZatwierdzTransakcje or WycofajTransakcje.

That is enough for a single order. A group of orders is a different case. Known usage already saves two orders in a row inside OtworzTransakcje with the flag set, so callers do want several orders stored together. Today they have to copy the begin, save, commit and rollback choreography themselves. If one of them calls DodajZamowienie in a loop without the flag, every order commits separately. A failure on the third order then leaves the first two stored, and the DAOException text does not reveal which order caused it. The error also usually surfaces only at commit, because SaveOrUpdate alone does not write anything.

There is a second gap. DajZmng takes the first row matching Idfirm and NGUID, and CzyIstniejeZmng takes the first such row whose Wskus is null or 0. If a batch contains the same pair twice, both rows get stored, and from then on those lookups depend on whichever row the database happens to return first. A batch save is the natural place to refuse that before anything reaches the session.

So I am adding a batch method next to DodajZamowienie. It takes an IEnumerable<EZmng> and the same aZewnTransakcja flag with the same meaning. Keeping the flag's semantics identical matters. A caller that already opened a transaction with OtworzTransakcje can pass true and keep control of commit or rollback. A caller without one gets a transaction that the method opens and ends itself. I considered rewriting DodajZamowienie to delegate to the batch method with a one-element list. I am not doing that, because it would change that method's exception text, and existing callers and tests probably rely on DAOException coming out of it exactly as it does now.

The method first materialises the sequence with ToList, so it is enumerated only once and the count is known for the messages. A null argument throws ArgumentNullException, and a null element throws ArgumentException. Both checks run before any transaction is opened. An empty list returns immediately, without touching the session, so no empty transaction is begun and committed. Next it groups the list by the pair Idfirm and NGUID. If any group has more than one member, it throws a DAOException listing the repeated NGUIDs, still before BeginTransaction. Nothing is saved, and an outer transaction the caller opened is left untouched and usable.

To name the failing order, the save loop has to fail at that order. SaveOrUpdate defers the actual INSERT or UPDATE to the flush. So inside the loop I call Session.Flush after each SaveOrUpdate and keep track of the current order and its 1-based position. A database error, such as a column value that is too long, then probably surfaces at the flush of the offending order rather than at Commit. The message becomes "Błąd podczas zapisu zamówienia " plus the NGUID plus " (position z count)", followed by ". Treść błędu: " and the full exception text, in the same style as the existing message. After the loop the current order is reset to null. If Commit itself then fails, the message instead says the commit of that many orders failed, rather than blaming the last order wrongly.

Flushing per order has a consequence worth stating. Flush writes everything pending in the session, not just the current order, so an error could in principle come from an earlier unrelated change made in the same session. That is acceptable because the whole save is still inside one transaction, and the rollback undoes all of it. When the caller passes true without having opened any transaction, the flushes write immediately. The same caller using DodajZamowienie would have its writes deferred to some later flush. This is a misuse either way, and the class header already says the flag is for joining a transaction the caller opened.

On failure with our own transaction, the catch block rolls back exactly as DodajZamowienie does, so orders flushed earlier in the batch disappear. With aZewnTransakcja true it rolls back nothing and leaves the decision to the caller, who will typically call WycofajTransakcje. The session is probably not safe to reuse after such an exception. That is no different from the single-order path.

Two examples. Say a batch holds zm-d and zm-e for the same firm, and zm-e has a SYMZM that the column rejects. Today a caller looping over DodajZamowienie without the flag ends up with zm-d committed, and the failure arrives as "Błąd podczas zapisu zamówienia. Treść błędu: …", which does not name the order. With the batch method, zm-d is flushed, the flush of zm-e probably fails, the transaction is rolled back, and the message reads "Błąd podczas zapisu zamówienia zm-e (2 z 2). Treść błędu: …". Afterwards CzyIstniejeZmng returns false for both. Second example: a batch with zm-a twice for the same firm throws "Zamówienia powtarzają się w zapisywanej paczce: zm-a" and writes nothing. Today both rows would be stored, and DajZmng would return an arbitrary one of them.

Tests should pin down several things. A successful batch must be visible through CzyIstniejeZmng for every NGUID. A batch where the last order has an oversized SYMZM must leave none of its orders behind, and its message must contain the failing NGUID and position. A duplicate pair must be refused, with an already open outer transaction still active afterwards according to CzyTransakcjaAktywna. Two orders sharing an NGUID across different firms must be accepted. With OtworzTransakcje and the flag set, nothing should persist after WycofajTransakcje. An empty list should leave CzyTransakcjaAktywna false.

The remaining edits are documentation. The class header now names the new method as another one that can join the DAO's transaction, and states that it stores a batch all-or-nothing. DodajZamowienie's summary points to it for groups of orders. The only new import is System.Collections.Generic, needed for IEnumerable<T>. ToList, GroupBy and Any already come from the System.Linq import.

@@ -2,9 +2,11 @@
  * Order-related data access over the inherited Session, with a transaction that callers can keep
  * open across several calls. OtworzTransakcje stores that transaction in _tx, and
  * ZatwierdzTransakcje or WycofajTransakcje end it and clear the field, so those two may only
- * follow an open call. DodajZamowienie can join this transaction instead of starting its own.
+ * follow an open call. DodajZamowienie and DodajZamowienia can join this transaction instead of
+ * starting their own; DodajZamowienia stores a whole batch of orders or none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -87,7 +89,7 @@
 		/// <summary>
 		/// When aZewnTransakcja is true, the save joins the caller's open transaction and leaves
 		/// commit or rollback to the caller. The DAOException message includes the full text of the
-		/// original error.
+		/// original error. For several orders that must be stored together, use DodajZamowienia.
 		/// </summary>
 		public void DodajZamowienie(EZmng zmng, bool aZewnTransakcja = false)
 		{
@@ -108,5 +110,61 @@
 				throw new DAOException("Błąd podczas zapisu zamówienia. Treść błędu: " + e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Saves several orders as one unit: either all of them are stored or none. When
+		/// aZewnTransakcja is true, the save joins the caller's open transaction and leaves commit or
+		/// rollback to the caller. A batch that repeats the same Idfirm and NGUID pair is refused before
+		/// anything is saved. Each order is flushed right after it is saved, so the DAOException message
+		/// names the NGUID and position of the order that failed and includes the full text of the
+		/// original error. An empty batch does nothing.
+		/// </summary>
+		public void DodajZamowienia(IEnumerable<EZmng> zamowienia, bool aZewnTransakcja = false)
+		{
+			if (zamowienia == null)
+				throw new ArgumentNullException("zamowienia");
+
+			var lista = zamowienia.ToList();
+			if (lista.Any(x => x == null))
+				throw new ArgumentException("Lista zamówień zawiera pusty element.", "zamowienia");
+			if (lista.Count == 0)
+				return;
+
+			var powtorzone = lista.GroupBy(x => new { x.Idfirm, x.NGUID })
+			                      .Where(g => g.Count() > 1)
+			                      .Select(g => g.Key.NGUID)
+			                      .ToList();
+			if (powtorzone.Count > 0)
+				throw new DAOException("Zamówienia powtarzają się w zapisywanej paczce: " + String.Join(", ", powtorzone));
+
+			ITransaction transakcja = null;
+			if (!aZewnTransakcja)
+				transakcja = Session.BeginTransaction();
+
+			EZmng biezace = null;
+			int pozycja = 0;
+			try
+			{
+				foreach (var zmng in lista)
+				{
+					biezace = zmng;
+					pozycja++;
+					Session.SaveOrUpdate(zmng);
+					Session.Flush();
+				}
+				biezace = null;
+				if (!aZewnTransakcja)
+					transakcja.Commit();
+			}
+			catch (Exception e)
+			{
+				if (!aZewnTransakcja)
+					transakcja.Rollback();
+				string opis = biezace != null
+					? "Błąd podczas zapisu zamówienia " + biezace.NGUID + " (" + pozycja + " z " + lista.Count + ")"
+					: "Błąd podczas zatwierdzania zapisu " + lista.Count + " zamówień";
+				throw new DAOException(opis + ". Treść błędu: " + e.ToString());
+			}
+		}
 	}
 }
